Each row shows a record's quantities in three numbered slots, but the payable quantity takes up a slot even though it already has its own column. It therefore appears twice, and a record with four quantities loses its last one without a sign. Every recorded quantity should reach the view exactly once. The slots should hold only the non-payable quantities, in recorded order. Anything past the third should be readable as one short text, empty when nothing is left over. A quantity whose id matches none of the unit's variants should have a blank name instead of failing.

The header describes the intent well: the payable measure is the quantity whose PayById equals the unit's PayBy, and the other quantities fill the three slots. The getters do something else. Thing1Name and Thing1Quantity take the first entry of Record.Quantities, the second pair skips one entry and the third pair skips two. None of them asks whether the entry is the payable one, so "other" is true only when none of the first three entries carries the PayBy id.

Take a unit with PayBy 4 and a record whose quantities are id 4 with 120, id 1 with 8, id 2 with 3 and id 5 with 6. Under the present lines Thing1Quantity is 120, Thing2Quantity is 8 and Thing3Quantity is 3. The 120 is also the payable measure by the header's definition, so it is there twice, while the 6 for id 5 is reachable through none of the slots. The reader of the row gets no hint that something is missing, and that is the worse half of the problem.

With the payable entry filtered out first, the same record gives 8, 3 and 6 in the three slots, and 120 stays the payable measure alone. If the record also has id 6 with 2, and that variant is called Ties, the slots stay the same and the leftover text reads "Ties 2". Each of the five numbers then has one place.

A record without the payable id shows what must not move. With PayBy 4 and entries for ids 1 and 2 only, nothing is filtered out, so slot 1 is id 1, slot 2 is id 2, and slot 3 has "" for its name and null for its quantity. That is what the present lines give as well, provided both ids have a variant. I keep "" and null as the signs of an empty slot, because a view probably relies on them to show a blank cell.

Simply adding a fourth numbered pair is the other way the code suggests. It would rescue the fourth entry in my example, but the payable one would still be repeated and a fifth entry would still vanish. It would also continue a pattern that is already six getters of nearly the same text. Filtering fixes the duplicate, and an open-ended text fixes the limit for any count, so I prefer the two together. I call the text MoreThings, to sit beside the Thing names.

For the shape, I want the rule about which entries count as "other" in a single place. A private OtherThings method projects each remaining entry to a name and a nullable quantity, and ThingAt picks one position from it. The six slot getters then only say which position and which half they want. Returning a small tuple keeps this private and avoids a new public type for something only this class needs. It takes System.Collections.Generic for the return type, which is part of the standard library.

The name lookup needs care. The present getters call FirstOrDefault on Unit.PayVariants and read Name straight off the result, which fails with a null reference when no variant has that id and the variant type is a class. Moving entries forward makes this matter more: in my example id 5 was never looked up before, and now it lands in slot 3. If its variant were missing, a row that reads fine today would start to throw. So the lookup selects the names of matching variants, takes the first and falls back to "". A variant whose Name is itself null also comes out as "" now.

A blank name with a number next to it is not ideal, but it keeps the quantity in view, which is the purpose here. I do not make up a label from the id, since that would put a new text in front of users that nobody has chosen. In MoreThings the name and quantity are joined with a space and then trimmed, so an entry without a name shows as the bare number and does not start with a stray space.

The filter works by id and not by position, because nothing in these getters promises that the payable quantity comes first. If it is recorded second, slot 1 keeps its entry and slot 2 takes the third one. Should a record hold two entries with the PayBy id, both stay out of the slots. I expect one entry per id, so that is probably only theoretical, but it should be checked against whatever fills Quantities.

There is one new dependency. Thing1Quantity and its siblings read only Record.Quantities today, while the shared projection also consults Unit.PayVariants for the name. The name getters already need that collection whenever an entry exists, so a row that displays names works only when it is there. I accept this for the sake of one projection. Everything is still computed at each read, so changes in the record or the unit continue to come through.

Callers that build the display from an event and its unit, or go back to display.Record for the record id, are untouched by this. What they will notice is the content of the slots: any record with a payable entry ahead of others has those others move up by one. A view that labels a slot by a fixed text and not by its Thing name would be wrong afterwards, so the bindings are worth a look. MoreThings shows up only once a view binds to it. Its numbers use the current culture's default formatting.

Tests should pin the four-entry record with PayBy 4, expecting 8, 3 and 6 and an empty MoreThings, then the five-entry one expecting "Ties 2". Another should place the payable entry in the middle, to prove that the order of the rest is kept. The record with ids 1 and 2 guards the unchanged case, including "" and null in slot 3. A last one gives an entry an id without a variant and expects a blank name with its quantity intact. The header comment has to say the same as all this, including where the overflow goes.

@@ -2,10 +2,13 @@
  * Pairs a performance event with its unit's stats so a view can read flat, ready-made columns. The
  * constructor rejects a pair whose unit names differ in more than letter case, and every getter
  * then reads live from both objects. The payable measure is the quantity whose PayById equals the
- * unit's PayBy. The other quantities fill three numbered slots by position, and each slot's name
- * comes from matching its PayById in the unit's PayVariants.
+ * unit's PayBy, and it never appears among the numbered slots. The other quantities, in recorded
+ * order, fill three numbered slots, and any beyond the third are joined into the MoreThings text.
+ * Each name comes from matching the quantity's PayById in the unit's PayVariants, and is "" when no
+ * variant matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Yummy.Picking;
 
@@ -57,59 +60,76 @@
         {
             get
             {
-                // Slot 1 reads position 0 of Quantities, slot 2 position 1 and slot 3 position 2.
+                // Slot 1 reads position 0 of OtherThings, slot 2 position 1 and slot 3 position 2.
                 // With two entries, slot 3 gives "" for its name and null for its quantity.
-                if (Record.Quantities.Any() == false)
-                    return "";
-                return Unit.PayVariants.FirstOrDefault(v => v.PayById == Record.Quantities.First().PayById).Name;
+                return ThingAt(0).Name;
             }
         }
         public decimal? Thing1Quantity
         {
             get
             {
-                if (Record.Quantities.Any() == false)
-                    return null;
-                return Record.Quantities.First().Quantity;
+                return ThingAt(0).Quantity;
             }
         }
         public string Thing2Name
         {
             get
             {
-                // Count() walks the whole sequence on each read, and so does the Skip in the line
-                // after it.
-                if (Record.Quantities.Count() < 2)
-                    return "";
-                return Unit.PayVariants.FirstOrDefault(v => v.PayById == Record.Quantities.Skip(1).First().PayById).Name;
+                return ThingAt(1).Name;
             }
         }
         public decimal? Thing2Quantity
         {
             get
             {
-                if (Record.Quantities.Count() < 2)
-                    return null;
-                return Record.Quantities.Skip(1).First().Quantity;
+                return ThingAt(1).Quantity;
             }
         }
         public string Thing3Name
         {
             get
             {
-                if (Record.Quantities.Count() < 3)
-                    return "";
-                return Unit.PayVariants.FirstOrDefault(v => v.PayById == Record.Quantities.Skip(2).First().PayById).Name;
+                return ThingAt(2).Name;
             }
         }
         public decimal? Thing3Quantity
         {
             get
             {
-                if (Record.Quantities.Count() < 3)
-                    return null;
-                return Record.Quantities.Skip(2).First().Quantity;
+                return ThingAt(2).Quantity;
             }
+        }
+
+        // The number of Thing slots above. MoreThings starts where they end.
+        private const int SlotCount = 3;
+
+        public string MoreThings
+        {
+            get
+            {
+                // Lists what the slots have no room for, such as "Ties 2, Clips 5", and gives ""
+                // when everything fits. An entry without a name shows its quantity alone.
+                return string.Join(", ", OtherThings()
+                    .Skip(SlotCount)
+                    .Select(t => $"{t.Name} {t.Quantity}".Trim()));
+            }
+        }
+
+        // Every quantity except the payable one, in recorded order, paired with its variant's name.
+        private IEnumerable<(string Name, decimal? Quantity)> OtherThings()
+        {
+            return Record.Quantities
+                .Where(q => q.PayById != Unit.PayBy)
+                .Select(q => (
+                    Unit.PayVariants.Where(v => v.PayById == q.PayById).Select(v => v.Name).FirstOrDefault() ?? "",
+                    (decimal?)q.Quantity));
+        }
+
+        // An empty slot has "" for its name and null for its quantity.
+        private (string Name, decimal? Quantity) ThingAt(int position)
+        {
+            return OtherThings().Skip(position).DefaultIfEmpty(("", (decimal?)null)).First();
         }
     }
 }
